Some design data values are accepted even though they mean nothing to the property they are read into. An enum takes a number or combination that stands for none of its members, and fractional or oversized numbers can turn into a different member. Floats and vectors take NaN and infinity, and a rect edge too large for an integer becomes an arbitrary one. None of this is logged, so the simulation runs on garbage. Such values should be treated like any other unreadable value: logged, with the default used instead. Valid data, including combined flags and fractional rect edges, must read as today.

The contract at the top of the class is that a value which is absent or fails to convert is replaced by the attribute default. That works for input like "abc" in an int, because the conversion throws and FromJson catches it. The weak point is input whose conversion succeeds and yields something useless. Nothing throws, so nothing is logged and the default never applies. I want those cases to fail like the others do.

Enums are the clearest case. A string goes to Enum.Parse and anything else goes through Convert.ToInt64 into Enum.ToObject. Neither call cares whether a member exists. Take an enum whose members are 0, 1 and 2: the number 7 gives an enum value of 7, and so does the string "7", because Enum.Parse accepts digits. Code that switches on such a value probably falls through every case without a word.

The numeric path has two quieter faults. Convert.ToInt64 rounds, so 1.4 for LightningEffectType becomes 1 and reads as Parabolic, although nobody can have meant that. Enum.ToObject also drops bits that do not fit the underlying type, so 257 in a byte-backed enum turns into 1. In both cases the result can be a real member, so checking only whether the final value is defined would miss them. The checks have to sit at the conversion, while the raw number is still at hand.

So I move enum reading into its own method, ReadEnum. For a number it first refuses a fraction, then converts, then compares the bits of the enum value with those of the whole number. Only after that does it ask whether the enum can hold the result. With the new lines, 1.4 and 257 in those examples throw a FormatException, while 1 and "parabolic" still give Parabolic. A JSON 1.0 also still works, since its floor equals itself.

Enum.IsDefined alone would be too strict for the last question. A [Flags] enum with members 1, 2 and 4 legitimately holds 6, yet IsDefined says no because no single member is 6. For those enums I collect the bits of all members and accept any value that uses no others. That lets 6 through and rejects 8. Zero is accepted too, even when the enum names no empty member, because no flags set is a sensible state.

An alternative is to look at what ToString returns, since an undefined enum value prints as digits. It is shorter, but it would refuse zero on a flags enum without a named zero, and it hides the rule in a formatting detail. Working on bits says what is meant. The one wrinkle is that Convert.ToInt64 overflows for large values of a ulong-backed enum, so a small helper, EnumBits, picks ToUInt64 there and widens everything else through long.

There is a consequence for enums without [Flags]. Enum.Parse happily combines a comma-separated list of names even on them, and today the combined number is returned as it is. From now on it is refused unless some member has that number. I think that is right, because the attribute is how an enum declares that it can be combined. Whether any enum used as a mask lacks the attribute still has to be checked before this goes in, and the remedy there would be to add it.

Floating point is the second group. The final Convert.ChangeType turns the string "NaN" into a NaN, and a JSON number of 1e40 into positive infinity for a float property, without an exception. ReadNumbers has the same hole, both in its float.Parse branch and in its Convert.ToSingle branch. A NaN is particularly nasty in a simulation, since every comparison against it except != is false and it spreads through whatever arithmetic touches it.

I put one IsFinite test after each of these conversions. A vector written as "NaN, 2" gives a NaN x coordinate under the present lines and a FormatException under the new ones, whose message quotes the offending part. A vector of "1.5, 2" still gives 1.5 and 2. The check in ReadNumbers runs per number, so it covers the vector and the rect together and neither branch needs its own.

Refusing infinity deserves a second thought, because someone might write "Infinity" to mean unlimited range or duration. I still refuse it. JSON has no such number, so it only arrives as a string or by overflow, and an overflowed typo looks the same afterwards. The data tables should be searched for that word first. A very large finite number remains available to anyone who needs one, as long as it fits the property's type.

The rect is the third group. Its four coordinates are cast from float to int. For a right edge of 3000000000 the cast is out of range, and C# leaves the result of an unchecked cast like that unspecified, so the edge can even land on the far negative side. ReadGridEdge refuses it instead. The upper bound needs care: int.MaxValue has no exact float and rounds up to 2147483648, so comparing with greater than int.MaxValue would let exactly that value through. I test for at or above 2147483648 instead.

I deliberately leave ordinary truncation alone. An edge of 2.7 becomes 2 today, the present comment says so, and 2 is a reasonable reading of it. The same goes for the int rounding inside Convert.ChangeType, where the result stays next to what was written. An enum differs because its neighbouring numbers are unrelated choices, so rounding there changes the meaning and not just the precision. I also do not judge whether a rect's left edge lies before its right, since an inverted rect may be a valid way to say empty.

All the new failures are FormatException, which the wrong number count in ReadNumbers already uses, so FromJson needs no change to handle them. The data classes derived from JsonData need none either, because they only declare properties. What a caller can notice is a log line and a default where a meaningless value used to be. Arrays recurse through the same reading path, so one such item probably sends the whole array to its default, just as an unparsable item does. The opening comment has to mention this wider fallback.

Tests should pin both sides of each boundary. For enums: an unknown number, the same number as a string, 1.4, an oversized number on a byte enum, and on a flags enum a known combination, an unknown bit and zero. For floats: "NaN", "Infinity" and 1e40, next to an ordinary value. For rects: 2.7 still giving 2, -2147483648 accepted and 2147483648 refused. Each refused case should check that the property ends up with its attribute default, since that is the outcome the data authors rely on.

@@ -1,7 +1,8 @@
 /*
  * FromJson walks the cached property list of the runtime type. It skips data for components this
  * entry does not use, reads each key, converts it with ReadValue, and falls back to the attribute
- * default when the value is absent or fails to convert. ReadValue recurses into nested data and
+ * default when the value is absent, fails to convert, or converts to something that means nothing
+ * to the property, such as an enum number without a member. ReadValue recurses into nested data and
  * arrays, which repeat the same path. Order matters: GetPropertyEntries puts Type properties
  * before the rest. A component data property can then read the component chosen for this same
  * entry in IsLinkedComponentPresent, and ReadValue can pick that component's data class. The
@@ -139,12 +140,11 @@
             {
                 return Convert.ToString(raw, CultureInfo.InvariantCulture);
             }
-            // Names are matched ignoring case, and numbers are converted directly. For
-            // LightningEffectType, both "parabolic" and 1 give Parabolic.
+            // Names are matched ignoring case, and whole numbers stand for the member they belong
+            // to. For LightningEffectType, both "parabolic" and 1 give Parabolic.
             if (type.IsEnum)
             {
-                string name = raw as string;
-                return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+                return ReadEnum(raw, type);
             }
             if (type == typeof(GridVector))
             {
@@ -155,8 +155,15 @@
             if (type == typeof(GridRect))
             {
                 float[] coords = ReadNumbers(raw, 4);
-                // The casts truncate toward zero, so 2.7 becomes 2.
-                return new GridRect {Left = (int)coords[0], Bottom = (int)coords[1], Right = (int)coords[2], Top = (int)coords[3]};
+                // Fractions are truncated toward zero, so 2.7 becomes 2. An edge outside the int
+                // range is rejected.
+                return new GridRect
+                {
+                    Left = ReadGridEdge(coords[0]),
+                    Bottom = ReadGridEdge(coords[1]),
+                    Right = ReadGridEdge(coords[2]),
+                    Top = ReadGridEdge(coords[3])
+                };
             }
             if (type == typeof(TagSet))
             {
@@ -201,7 +208,14 @@
             }
             // Handles the remaining primitive types. A JSON 3.0 becomes the int 3, while "abc" for
             // an int throws and is caught in FromJson.
-            return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+            object value = Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+            // NaN and infinity come out of the conversion without an error, for example from "NaN"
+            // or from a 1e40 that is too large for a float.
+            if ((value is float || value is double) && !IsFinite(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+            {
+                throw new FormatException(string.Format("'{0}' is not a finite number", raw));
+            }
+            return value;
         }
 
         /// <summary>A component type by its full name ("null" or empty for none).</summary>
@@ -258,7 +272,89 @@
             return declaredType;
         }
 
-        /// <summary>Numbers written as "x,y,..." or as a JSON array of numbers.</summary>
+        /// <summary>
+        /// An enum value by its name or its number. The result is always one of the enum's members or, for a [Flags]
+        /// enum, a combination of them.
+        /// </summary>
+        private static object ReadEnum(object raw, Type type)
+        {
+            object value;
+            string name = raw as string;
+            if (name != null)
+            {
+                // Enum.Parse also accepts digits, so "7" passes here even when no member is 7.
+                value = Enum.Parse(type, name, true);
+            }
+            else
+            {
+                // ToInt64 rounds, which could turn a fraction into an unrelated member.
+                double number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                if (number != Math.Floor(number))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a whole number", raw));
+                }
+
+                long whole = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+                value = Enum.ToObject(type, whole);
+                // ToObject drops the bits that don't fit: 257 becomes 1 in an enum of bytes.
+                if (EnumBits(type, value) != unchecked((ulong)whole))
+                {
+                    throw new FormatException(string.Format("'{0}' is out of range for {1}", raw, type.Name));
+                }
+            }
+
+            if (!IsEnumValue(type, value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a value of {1}", raw, type.Name));
+            }
+            return value;
+        }
+
+        /// <summary>Whether the value is a member of the enum, or made up of members' bits if it is a [Flags] enum.</summary>
+        private static bool IsEnumValue(Type type, object value)
+        {
+            if (Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                known |= EnumBits(type, member);
+            }
+            // Zero passes as well: it is a flags value with nothing set.
+            return (EnumBits(type, value) & ~known) == 0;
+        }
+
+        private static ulong EnumBits(Type type, object value)
+        {
+            // The upper half of the ulong range would overflow in ToInt64.
+            return Enum.GetUnderlyingType(type) == typeof(ulong)
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        private static int ReadGridEdge(float coord)
+        {
+            // int.MaxValue has no exact float. 2147483648 is the first float above the int range.
+            if (coord < -2147483648f || coord >= 2147483648f)
+            {
+                throw new FormatException(string.Format("'{0}' is out of range for a grid edge", coord));
+            }
+            return (int)coord;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>Finite numbers written as "x,y,..." or as a JSON array of numbers.</summary>
         private static float[] ReadNumbers(object raw, int count)
         {
             string text = raw as string;
@@ -277,6 +373,10 @@
                 numbers[i] = parts[i] is string
                     ? float.Parse(((string)parts[i]).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture)
                     : Convert.ToSingle(parts[i], CultureInfo.InvariantCulture);
+                if (!IsFinite(numbers[i]))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a finite number", parts[i]));
+                }
             }
             return numbers;
         }
